The vehicle list can only be fetched again through a load that empties the rows first, so they vanish while the request runs and stay gone if it fails. That makes the view model a poor fit for a pull-to-refresh gesture, where people expect to keep seeing what they had. Please let a page offer refreshing of the vehicle list: a bindable action, plus a bindable busy state for the indicator. Existing rows should stay until the new ones arrive and survive a failed request, and the indicator must always stop. The ordinary load should behave as it does today.

GetVehicleListAsync starts by assigning an empty collection to AllVehicles and only then awaits GetListItemFileVehicules. The comment above that assignment says this is deliberate: old rows disappear while loading and stay gone if the call fails. For a first load that is sensible, since there is nothing worth keeping. For a refresh it is the wrong trade, because a person who pulls down on a good list loses it for the length of the request, and loses it altogether when the connection drops.

The view model also has nothing a refresh control could bind to. The constructor wires two commands, edit and delete, both of which take the tapped row's ItemFile, and there is no property that says a refresh is under way. The page that owns this view model calls GetData for its load, and that has to keep working exactly as it does, so I want the refresh to be an extra way in and not a new meaning for the existing one.

The only real difference between the two loads is the clearing step. I therefore move the body into a private loader that takes a keepRows argument and skips the empty assignment when it is true. GetVehicleListAsync stays public, parameterless and returning a Task of double, and simply asks for the clearing variant. I prefer this to an optional parameter on the public method, because anything that passes the method itself as a delegate would stop compiling, whereas a separate private method leaves its shape untouched. Copying the whole load for the refresh would be worse still, since the two versions would have to be kept in step.

Take a list of five vehicles when the service now holds six. Under the present lines the collection goes from five to zero when the load starts and should reach six when the reply is in. With a refresh it stays at five during the call and then goes to six. If the call throws instead, the present lines leave zero rows, while the refresh leaves the five that were there, because nothing touches AllVehicles before the await. A reply without a list ends the same way: the comment after the call notes that building the collection from null throws, so the old one is not replaced.

The busy state needs more care than it first appears to. A refresh control typically binds its indicator both ways, so it may set VehicleListRefreshing to true itself just before it executes the command. If the handler treated that property as its guard against a second run, it could return at once and leave the indicator spinning for good. I keep a separate private flag, _refreshRunning, for that purpose, and let the property serve only the indicator.

For a similar reason I do not copy the CanExecute gating that edit and delete use. A refresh control probably disables itself when its command reports that it cannot execute, and that could dismiss the indicator in the middle of a request. The new command stays executable and a second call returns early while the first is running. This makes the comment about gate flags behind each command's CanExecute too broad, so it now speaks of edit and delete only, as does the constructor comment about the ItemFile parameter.

Both flags are reset in a finally block. The loader probably reports its own errors, but that reporting could itself throw, and the indicator should stop in that case too. I leave out the loading message, since the bound indicator already tells the user that something is happening. The page still has to bind the command and the property in its markup before anyone sees the gesture.

Tests should use a fake IApiService whose reply can be held back. They should pin that a refresh keeps the old collection until the reply arrives, that a throwing service leaves it in place, that VehicleListRefreshing is false afterwards in both cases, and that executing the command twice during one pending request calls the service once. One more should confirm that GetVehicleListAsync still empties the list before its call.

@@ -49,11 +49,19 @@
         SfPopupLayout _currentSfPopupLayoutOptionBtn;
 
         /// <summary>
-        /// Gate flags behind each command's CanExecute, cleared while the matching handler runs.
+        /// Gate flags behind the edit and delete commands' CanExecute, cleared while the matching
+        /// handler runs.
         /// </summary>
         private bool _canTapOptionEditCommand = true;
         private bool _canTapOptionDeleteCommand = true;
 
+        /// <summary>
+        /// Busy state for the bound indicator, which may set it itself before the command runs.
+        /// _refreshRunning is therefore the handler's own guard against a second run.
+        /// </summary>
+        private bool _vehicleListRefreshing;
+        private bool _refreshRunning;
+
         private ObservableCollection<ItemFile> _allVehicles = new ObservableCollection<ItemFile>();
 
         /// <summary>
@@ -98,6 +106,17 @@
         {
             _canTapOptionDeleteCommand = value;
             ((Command)OnTapOptionDeleteCommand).ChangeCanExecute();
+        }
+
+        public ICommand RefreshVehicleListCommand { get; }
+
+        public bool VehicleListRefreshing
+        {
+            get => _vehicleListRefreshing;
+            set
+            {
+                _ = SetProperty(ref _vehicleListRefreshing, value);
+            }
         }
 
         public ObservableCollection<ItemFile> AllVehicles
@@ -150,7 +169,9 @@
             Dialogs = dialogs;
             PopupNavigation = popupNavigation;
 
-            // Both commands receive the ItemFile of the tapped row as parameter.
+            RefreshVehicleListCommand = new Command(async () => { await RefreshVehicleList(); });
+
+            // The edit and delete commands receive the ItemFile of the tapped row as parameter.
             OnTapOptionEditCommand = new Command<ItemFile>(async (selectedItemFile) => { await OnTapOptionEdit(selectedItemFile); }, (selectedItemFile) => { return _canTapOptionEditCommand; });
             OnTapOptionDeleteCommand = new Command<ItemFile>(async (selectedItemFile) => { await OnTapOptionDelete(selectedItemFile); }, (selectedItemFile) => { return _canTapOptionDeleteCommand; });
         }
@@ -214,13 +235,37 @@
         /// Gets the list of vehicle items.
         /// </summary>
         /// <returns>Always 0.</returns>
-        public async Task<double> GetVehicleListAsync()
-        {
+        public async Task<double> GetVehicleListAsync() { return await LoadVehicleListAsync(false); }
+
+        /// <summary>
+        /// Reloads the list without the loading message; the current rows stay until the reply.
+        /// </summary>
+        private async Task RefreshVehicleList()
+        {
+            if (_refreshRunning)
+                return;
+
+            _refreshRunning = true;
+            VehicleListRefreshing = true;
             try
             {
-                // Cleared before the call so the old rows disappear while loading and stay gone if
-                // the call fails.
-                AllVehicles = new ObservableCollection<ItemFile>();
+                await LoadVehicleListAsync(true);
+            }
+            finally
+            {
+                VehicleListRefreshing = false;
+                _refreshRunning = false;
+            }
+        }
+
+        private async Task<double> LoadVehicleListAsync(bool keepRows)
+        {
+            try
+            {
+                // Unless keepRows is set, cleared before the call so the old rows disappear while
+                // loading and stay gone if the call fails.
+                if (!keepRows)
+                    AllVehicles = new ObservableCollection<ItemFile>();
                 ApiResponseBase<List<ItemFile>> result = await _apiService.GetListItemFileVehicules();
 
                 // A null result or Result makes this constructor throw ArgumentNullException. The
